Music icons can only be jpg files today. An icon saved as png in the Music Icons folder is reported as missing and the callback never fires, even though the loader comment says jpg or png. Png icons should load too, keeping their transparency.

GetMusicSpriteCoroutine builds the icon path with the ".jpg" extension fixed and then checks Directory.Exists and File.Exists on that single path. If the file is not there, it logs "Directory or file does not Exist" and returns without calling the callback. A png icon is therefore never considered. The loading comment says jpg or png and warns about JPEG artifacts, so png is the format one would want to use, yet the path building rules it out. The texture is also created as TextureFormat.RGB24. That format has no alpha channel, so transparent areas of a png would not survive if the format is kept.

I keep jpg as the first choice so existing icons behave exactly as now. Only when the jpg file is missing do I look for a png with the same name, and I remember which extension was found. I considered passing the extension in from callers, but GetMusicSprite's signature is probably called with bare filenames elsewhere, and the fallback needs no caller to change. When the file is a png, the texture is created as RGBA32 so the alpha channel is kept. A jpg still gets RGB24.

Example: for filename "track01" with only track01.png in the folder, the current code checks ".../Music Icons/track01.jpg", finds nothing, logs the missing-file message and never calls back. The new code checks the jpg, falls back to ".../Music Icons/track01.png", loads it into an RGBA32 texture and passes the sprite to the callback. With both files present, the jpg path is used as before. With neither present, the existing Directory.Exists and File.Exists check still fails on the jpg path, the same message is logged and there is still no callback. The doc comment about no callback for a missing file stays true.

A test should place a png-only icon and expect a sprite through the callback. It should place both files and expect the jpg to be chosen. It should check that a missing icon still produces no callback.

@@ -229,6 +229,18 @@
             directory += GameConstants.MUSIC_STORAGE_PATH + "/Music Icons";
 
             string fullPath = directory + '/' + filename + ".jpg";
+            bool isPng = false;
+
+            // Fall back to a png icon when no jpg exists, so icons with transparency can be used.
+            if (!File.Exists(fullPath))
+            {
+                string pngPath = directory + '/' + filename + ".png";
+                if (File.Exists(pngPath))
+                {
+                    fullPath = pngPath;
+                    isPng = true;
+                }
+            }
 
             Debug.Log(fullPath);
 
@@ -248,7 +260,9 @@
 
                 if (www.texture != null)
                 {
-                    Texture2D texture = new Texture2D(www.texture.width, www.texture.height, TextureFormat.RGB24, false);
+                    // Png icons keep their alpha channel, jpg has none to keep.
+                    TextureFormat format = isPng ? TextureFormat.RGBA32 : TextureFormat.RGB24;
+                    Texture2D texture = new Texture2D(www.texture.width, www.texture.height, format, false);
 
                     www.LoadImageIntoTexture(texture);
 
